Pressing Enter or Escape in TransactionalTextBox always pushes focus on to the next or previous control. That suits forms, but not a box where someone enters one value after another, such as a filter or a distance, and has to click back in each time.

Add an opt-out, settable from XAML as MoveFocusOnEditEnd and true by default, so existing boxes behave as they do now. When it is false, both keys still commit or revert and are still handled, but focus stays. What is typed next must count as a new edit, announced through Editing, that can itself be accepted or cancelled.

Today the key handling joins two decisions that need not go together. Return ends the edit through AcceptEdit or CancelEdit and then, if the box has focus, calls MoveFocus with FocusNavigationDirection.Next. Escape calls CancelEdit and then moves focus with Previous. Neither branch asks whether the owner of the box wants the focus to leave, so a box meant for repeated entry loses the keyboard after each value.

The obvious fix is a flag around the two MoveFocus calls, but that alone would leave the box half working. The comment in the Return branch says that the focus loss which follows sees previousValue as null. Ending an edit therefore clears the snapshot, and what fills it again is BeginEdit, whose last statement is previousValue = Text. BeginEdit probably runs only when the box gains keyboard focus. If focus never leaves, no gain follows, the snapshot stays null, and the next typed value belongs to no edit at all.

So the option has two halves: do not move focus, and open the next edit at once. I put both in one private helper, EndEditByKey, which takes the navigation direction. With MoveFocusOnEditEnd true it makes the same focus check and the same MoveFocus call that the two branches contain now, in the same position, before e.Handled is set. With it false it calls BeginEdit instead. Sharing the helper keeps Enter and Escape from drifting apart, since only the direction differs between them.

Take a box whose snapshot is "10" and whose text is now "12", bound two-way to a source that takes the value. Under the present lines Enter accepts "12" and focus goes to the next control; to enter "15" the user must come back first. With the option off, Enter accepts "12", focus stays, and BeginEdit stores "12" as the new snapshot. If the user then types "15" and presses Escape, the text returns to "12". With a bare flag and no new edit, that Escape would have no snapshot to return to and "15" would probably just stay.

Escape as the first key works the same way. From snapshot "10" and text "12" the present lines restore the old value and move focus backward. With the option off the text is restored to "10", focus stays, and a new edit opens on "10". Escape is still marked handled in both modes, so it does not reach a surrounding dialog as an unhandled key. I keep that deliberately, because the option is about focus and not about who else gets to see the key.

I call BeginEdit rather than only assigning previousValue = Text in the helper. BeginEdit also calls UpdateTarget on the binding, so a value that the source rounds or reformats is shown in its final form and the snapshot matches it. It raises Editing too, which lets listeners treat the second value like the first. The cost is that text the source refuses is replaced by the source's value straight after Enter instead of lingering in the box. The next focus gain should probably do that anyway, so I accept it.

There are two conditions on reopening. The accepted or cancelled handlers can do anything, including closing a popup or moving focus themselves, and several views in the program handle EditAcceptedEvent. If the box no longer has keyboard focus when they return, there is no edit to open, so I check IsKeyboardFocused. If a handler sent focus away and back again, a new snapshot may already exist, and calling BeginEdit once more would announce the same edit twice. Checking that previousValue is null avoids that. Since this now depends on what null means, the comment on the field should say so.

The default has to be true. TextBoxBlock derives from this class and the views that listen for EditAcceptedEvent were written against a box that gives up focus, so none of them should notice anything. I register the property with plain metadata and no Inherits flag, because whether focus stays is a choice for one particular box. Whether TextBoxBlock makes sense with the option off still has to be checked, as it may override the edit methods.

Some things I leave alone. When MoveFocusOnEditEnd is true and traversal finds nowhere to go, the box keeps focus without a new edit, exactly as now; changing that would raise Editing where it is not raised today. I also do not reselect the text after a commit that keeps focus, since AutoSelectOnFocus speaks of obtaining focus. A held Enter key will commit repeatedly when focus stays, which is harmless for a plain value but worth knowing when a costly command is attached.

Tests should pin down the default first: Enter moves forward, Escape moves backward, and Editing is not raised again by the box being left. With the option off, they should check that focus stays after each key, that Editing follows EditAccepted or EditCancelled exactly once, and that accepting "12", typing "15" and pressing Escape gives "12". One more case should have an EditAccepted handler move focus away and confirm that no new edit opens. These need a real window with keyboard focus, because the helper does nothing for an unfocused box.

@@ -65,6 +65,13 @@
                 }));
 
         /// <summary>
+        ///     This is used to specify whether focus moves to another control when Enter or Escape ends an edit.
+        /// </summary>
+        public static readonly DependencyProperty MoveFocusOnEditEndProperty =
+            DependencyProperty.Register("MoveFocusOnEditEnd", typeof(bool), typeof(TransactionalTextBox),
+                new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         ///     This is used to specify a command that is executed when a value is explicitly committed by TB.
         /// </summary>
         public static readonly DependencyProperty EditAcceptedCommandProperty =
@@ -181,6 +188,16 @@
         }
 
         /// <summary>
+        ///     Gets or sets whether focus moves to the next control on Enter and to the previous one on Escape.
+        ///     When false, focus stays in the TB and a new edit begins right away.
+        /// </summary>
+        public bool MoveFocusOnEditEnd
+        {
+            get { return (bool)GetValue(MoveFocusOnEditEndProperty); }
+            set { SetValue(MoveFocusOnEditEndProperty, value); }
+        }
+
+        /// <summary>
         ///     Gets or sets a command that is executed when an edited value is explicitly committed by TB.
         /// </summary>
         public ICommand EditAcceptedCommand
@@ -221,7 +238,8 @@
         #region Members
 
         /// <summary>
-        ///     Stores the value the TB had prior to any changes
+        ///     Stores the value the TB had prior to any changes. It is null from the moment an edit is
+        ///     accepted or cancelled until the next one begins.
         /// </summary>
         private string previousValue;
 
@@ -269,10 +287,7 @@
 
                         // Moving focus forward acts like Tab. The LostKeyboardFocus that follows
                         // sees previousValue as null and does nothing.
-                        if (IsFocused
-                         || IsKeyboardFocused
-                         )
-                            MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        EndEditByKey(FocusNavigationDirection.Next);
 
                         // Marking the key handled stops the TextBox from acting on Enter itself.
                         e.Handled = true;
@@ -283,13 +298,10 @@
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
                         // Escape always reverts, whatever AllowEmptyText says, and then moves
-                        // focus backward.
+                        // focus backward unless MoveFocusOnEditEnd is off.
                         CancelEdit();
 
-                        if (IsFocused
-                         || IsKeyboardFocused
-                         )
-                            MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                        EndEditByKey(FocusNavigationDirection.Previous);
 
                         e.Handled = true;
                     }
@@ -313,6 +325,26 @@
                 be.UpdateTarget();
 
             previousValue = Text;
+        }
+
+        /// <summary>
+        ///     Moves focus away after a key has ended an edit, or begins the next edit if focus is to stay.
+        /// </summary>
+        private void EndEditByKey(FocusNavigationDirection direction)
+        {
+            if (MoveFocusOnEditEnd)
+            {
+                if (IsFocused
+                 || IsKeyboardFocused
+                 )
+                    MoveFocus(new TraversalRequest(direction));
+                return;
+            }
+
+            // No focus gain follows when focus stays, so the next edit is opened here. It is skipped
+            // if a command or event handler took focus away, or has already caused a new edit.
+            if (IsKeyboardFocused && previousValue == null)
+                BeginEdit();
         }
 
         /// <summary>
